Leaving a level from the pause screen is unreliable. Quit and a confirmed retry wait 0.3 seconds in scaled time although the screen has set the time scale to 0, and a repeated press finishes the level again. The not-enough-funds alert also goes to the lobby with no wait and no grenade calculation, unlike Quit.

The wait should elapse whatever the time scale is. Once the player has chosen to leave, later resume, quit and retry input should do nothing. The alert should leave exactly as Quit does. Retry keeps its present event order.

The pause screen sets the time scale to 0 when it registers, and the ways out of the level then have to work in that frozen state. There are three: Quit, a confirmed retry, and the alert shown when the wallet cannot cover the level cost. Each carries its own copy of the leaving steps, and the copies do not agree. I want one leaving sequence that all three go through.

The first weakness is the wait. Both QuitInner and TryAgainInner yield a WaitForSeconds of 0.3f, and that counts scaled time. With the scale at 0 it makes no progress at all. It only moves once something sets the scale back, which the comment in OnRegister says OnRemove does. So the end of the sequence depends on the pause screen being taken down by the change to LoadingScreen. That probably happens in practice, but it is a hidden condition on a step that must always finish.

To put values on it, suppose Quit arrives at real time 10.0 with the scale at 0, and the scale returns to 1 only at 12.0. Under the present lines OpenLobby and ClearLevel go out at about 12.3. If the scale never returns, they never go out and the player stays on the loading screen. With a real-time wait they go out on the first frame at or after 10.3 in both cases.

The second weakness is repetition. Nothing records that the player has already chosen to leave. If QuitGame arrives twice before the screen goes away, OnQuitGame runs twice: CalculateGrenade twice, FinishLevel twice, two coroutines, and then OpenLobby and ClearLevel twice. FinishLevel is a ServerEvent, so the repeat probably reaches beyond the client. After the change, the second QuitGame finds the flag set and dispatches nothing.

Mixed input is worse than repeated input. A Resume just after Quit currently dispatches GamePlayEvent.Resume for a level already reported as finished. A Quit followed by a confirmed retry queues both OpenLobby and TryAgain, which pull in opposite directions. That is why the guard must cover all the choices together, and why I use one flag, _isLeaving, instead of one per button.

The third weakness is the alert. Its OnConfirm switches to LoadingScreen, sends FinishLevel, opens the lobby and clears the level in a single call. Quit calculates grenades first and gives the loading screen its 0.3 seconds. From the player's side both mean going back to the lobby, so how the level is closed should not depend on which button got them there. I take Quit as the model because it is the fuller sequence. What CalculateGrenade does in its handler still has to be checked, but Quit already sends it from this same paused state.

So LeaveLevel takes a target, Lobby or Restart, checks and sets the flag, sends the opening events and starts one coroutine, FinishLeaving, which waits and sends the closing events. I considered leaving the three paths alone and adding a check to each, but the alert drifted away from Quit precisely because the steps were written out twice. A private enum also reads better at the call sites than a bool.

The opening order differs between the targets, and I keep that difference. Quit sends CalculateGrenade, FinishLevel, then ChangeScreen. Retry sends ChangeScreen and then FinishLevel, because StartCoroutine runs TryAgainInner up to its first yield straight away. Merging the two orders would be tidier, but handlers may rely on them, and nothing here calls for a change. Retry also goes on without a grenade calculation. Whether it should have one is a separate question.

For the wait itself, raising the time scale before starting the coroutine would be the smallest change, but it would let gameplay run again while the level is being closed. WaitForSecondsRealtime would do the job on engine versions that have it, and I do not know which version the project is tied to. Comparing Time.realtimeSinceStartup with an end time works either way and takes only a few lines. The loop yields before it compares, so at least one frame always passes even if the screen switch itself takes longer than 0.3 seconds.

The coroutine still starts on the MonoBehaviour of the context view, not on the mediator. That matters because the mediator probably goes away with the pause view when the loading screen comes up, and a coroutine it owned would stop with it. The flag lives on the mediator, which is the right scope, as the view events and the panel callbacks all come through the same instance. OnRegister clears it, so a newly opened pause screen always starts with every choice available.

The flag is set when leaving actually starts, not when a panel opens. If Try Again set it, a player who then pressed cancel would be left with a pause screen that no longer responds. As it stands, cancelling the restart question only plays the click sound and resume, quit and retry all still work. Two Try Again events can still open two panels, but only the first confirmation has any effect, because LeaveLevel checks the flag itself and does not rely on the caller to do it.

OnTryAgain and OnResume need a check of their own, since neither goes directly through LeaveLevel. In OnTryAgain it sits before the click sound and the wallet check, so a late press neither sounds nor opens a panel over the loading screen. Confirming the restart panel keeps its click sound, which is played in the callback before LeaveLevel. The texts, the cost shown in them and the choice between the two panels are not affected.

Both MainContext and ServerContext bind PauseScreenView to PauseScreenMediator, so the change applies under either one. The bindings need nothing new, as the class name, its injected properties and its overrides keep their shape. The visible timing difference is on the alert, where the lobby now opens after the wait instead of at once. The comments that describe the alert as immediate and the wait as scaled would become false, so they have to change as well.

A test should hold the time scale at 0, raise QuitGame and expect OpenLobby followed by ClearLevel once 0.3 real seconds have passed. It should raise QuitGame twice and expect a single FinishLevel, then raise Resume and TryAgain and expect nothing further. Confirming the alert should give the same list of events as Quit. Confirming a retry should give ChangeScreen, FinishLevel and, after the wait, TryAgain, with no CalculateGrenade. Last, cancelling the restart question and then resuming should still dispatch Resume, which pins down that an unanswered or refused question does not count as leaving.

@@ -1,10 +1,11 @@
 /*
  * Runs the pause screen. On registration it freezes game time and stops troopers, and on removal
- * it sets the time scale back to 1. Resume, quit and retry come in as view events. Quit and a
- * confirmed retry switch to LoadingScreen first and then finish in a coroutine started on the
- * context view's MonoBehaviour after a 0.3 s wait. Retry first checks the wallet against the
- * current level's cost, then opens either a restart confirm panel or an alert that sends the
- * player to the lobby.
+ * it sets the time scale back to 1. Resume, quit and retry come in as view events. Retry first
+ * checks the wallet against the current level's cost, then opens either a restart confirm panel
+ * or an alert that sends the player to the lobby. Quit, a confirmed retry and the alert all leave
+ * through LeaveLevel, which switches to LoadingScreen and finishes in a coroutine started on the
+ * context view's MonoBehaviour after a 0.3 s wait in real time. Only the first choice to leave
+ * counts, and all later input is ignored.
  */
 using System.Collections;
 using Assets.Scripts.Core.Manager.Audio;
@@ -48,6 +49,22 @@
         [Inject]
         public ILocalizationService localizationService { get; set; }
 
+        /// <summary>
+        /// Where the player goes after leaving the paused level.
+        /// </summary>
+        private enum ExitTarget
+        {
+            Lobby,
+            Restart,
+        }
+
+        // Real seconds between the switch to the loading screen and the end of the sequence.
+        private const float LeaveDelay = 0.3f;
+
+        // True from the first choice that ends the level. Opening a panel does not set it, so a
+        // cancelled restart leaves the pause screen usable.
+        private bool _isLeaving;
+
         public override void OnRegister()
         {
             // These three listeners are removed in OnRemove, so the two lists must stay in step.
@@ -55,6 +72,9 @@
             view.dispatcher.AddListener(PauseScreenEvent.Resume, OnResume);
             view.dispatcher.AddListener(PauseScreenEvent.QuitGame, OnQuitGame);
 
+            // A newly opened pause screen accepts every choice again.
+            _isLeaving = false;
+
             // Time scale 0 freezes scaled gameplay time while paused, and OnRemove undoes it with
             // 1.
             dispatcher.Dispatch(GamePlayEvent.SetTimescale, 0);
@@ -63,31 +83,58 @@
 
         private void OnResume()
         {
+            // A level that is already being left must not start running again.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             dispatcher.Dispatch(GamePlayEvent.Resume);
         }
 
         private void OnQuitGame(IEvent payload)
         {
-            // Grenades are calculated and the level finished before the loading screen appears.
-            // Opening the lobby and clearing the level are left to QuitInner.
-            dispatcher.Dispatch(GamePlayEvent.CalculateGrenade);
-            dispatcher.Dispatch(ServerEvent.FinishLevel);
-            dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
-            // WaitForSeconds in the coroutine counts scaled time, so it does not advance while the
-            // time scale is still 0.
-            contextView.GetComponent<MonoBehaviour>().StartCoroutine(QuitInner());
-        }
-
-        IEnumerator QuitInner()
-        {
-            yield return new WaitForSeconds(0.3f);
-            // The lobby is opened before the level is cleared.
-            dispatcher.Dispatch(SystemEvent.OpenLobby);
-            dispatcher.Dispatch(GamePlayEvent.ClearLevel);
+            LeaveLevel(ExitTarget.Lobby);
+        }
+
+        /// <summary>
+        /// The single way out of the paused level. Calls after the first one do nothing.
+        /// </summary>
+        private void LeaveLevel(ExitTarget target)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
+            if (target == ExitTarget.Lobby)
+            {
+                // Grenades are calculated and the level finished before the loading screen appears.
+                dispatcher.Dispatch(GamePlayEvent.CalculateGrenade);
+                dispatcher.Dispatch(ServerEvent.FinishLevel);
+                dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
+            }
+            else
+            {
+                // A restart shows the loading screen first and calculates no grenades.
+                dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
+                dispatcher.Dispatch(ServerEvent.FinishLevel);
+            }
+
+            // Started on the context view, so it does not depend on this mediator staying alive.
+            contextView.GetComponent<MonoBehaviour>().StartCoroutine(FinishLeaving(target));
         }
 
         private void OnTryAgain(IEvent payload)
         {
+            // No click sound and no panel once the level is being left.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             dispatcher.Dispatch(AudioEvent.Play, "button");
 
 
@@ -111,10 +158,7 @@
                     OnConfirm = () =>
                     {
                         dispatcher.Dispatch(AudioEvent.Play, "button");
-                        dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
-                        // The restart itself is deferred to TryAgainInner, after the loading
-                        // screen is shown.
-                        contextView.GetComponent<MonoBehaviour>().StartCoroutine(TryAgainInner());
+                        LeaveLevel(ExitTarget.Restart);
                     },
                 };
                 dispatcher.Dispatch(ScreenEvent.OpenPanel, confirmPanelVo);
@@ -123,8 +167,7 @@
             {
                 var description = localizationService.GetText("NotEnoughMissionCost");
                 description = string.Format(description, missionModel.CurrentLevel.Cost.Amount.ToString());
-                // Confirming this alert ends the level and goes to the lobby at once. Unlike
-                // OnQuitGame, there is no delay and no CalculateGrenade dispatch.
+                // Confirming this alert leaves for the lobby in the same way as OnQuitGame.
                 ConfirmPanelVo confirmPanelVo = new ConfirmPanelVo
                 {
                     Name = "AlertPanel",
@@ -134,10 +177,7 @@
                     ButtonLabel = "Ok",
                     OnConfirm = () =>
                     {
-                        dispatcher.Dispatch(ScreenEvent.ChangeScreen, "LoadingScreen");
-                        dispatcher.Dispatch(ServerEvent.FinishLevel);
-                        dispatcher.Dispatch(SystemEvent.OpenLobby);
-                        dispatcher.Dispatch(GamePlayEvent.ClearLevel);
+                        LeaveLevel(ExitTarget.Lobby);
                     },
                 };
                 dispatcher.Dispatch(ScreenEvent.OpenPanel, confirmPanelVo);
@@ -145,13 +185,29 @@
         }
 
         /// <summary>
-        /// FinishLevel is sent before the 0.3 s wait, and TryAgain after it.
+        /// Waits LeaveDelay in real time, so a time scale of 0 cannot hold it up, and then opens
+        /// the lobby or restarts the level.
         /// </summary>
-        IEnumerator TryAgainInner()
-        {
-            dispatcher.Dispatch(ServerEvent.FinishLevel);
-            yield return new WaitForSeconds(0.3f);
-            dispatcher.Dispatch(GamePlayEvent.TryAgain);
+        IEnumerator FinishLeaving(ExitTarget target)
+        {
+            var endTime = Time.realtimeSinceStartup + LeaveDelay;
+            // Yielding before the check lets at least one frame pass after the screen switch.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
+
+            if (target == ExitTarget.Lobby)
+            {
+                // The lobby is opened before the level is cleared.
+                dispatcher.Dispatch(SystemEvent.OpenLobby);
+                dispatcher.Dispatch(GamePlayEvent.ClearLevel);
+            }
+            else
+            {
+                dispatcher.Dispatch(GamePlayEvent.TryAgain);
+            }
         }
 
         public override void OnRemove()
